The leaderboard gives up too easily on a bad connection. The panel asks for the global leaderboard once and shows the connection error after a single 10-second wait. The only way to try again is to close and reopen the panel. Row headers are just as fragile. A failed or empty header URL swaps the placeholder for Unity's error texture. Every row refresh also leaves the downloaded header images behind in memory.

The leaderboard request should be repeated a few times before the error appears. Header downloads should be retried, and the placeholder should stay when they fail. Rows should free their headers when they are destroyed.

There are two weak spots. The panel's wait for leaderboard data works in one shot: `ShowLeaderboardConnecting_CO` calls `Game.ktPlayCtrl.ShowGlobalLeaderboard()` once outside the editor and fades the connecting overlay in. It then counts `Time.deltaTime` until `timer` reaches 10. If `InitLeaderboard` has not cleared `isWaitingLeaderboardData` by then, the coroutine hides the overlay, shows `txtConnectionError` and sets `blockLeaderboardInit`. From that point any answer is thrown away until the next fade-in. A single lost request therefore costs the user a full 10 seconds and then a dead panel, even though asking again would likely have worked.

The per-row header download is the second weak spot. `DownloadAndUpdateHeader` creates one `WWW`, waits for it, and reads `downloadHeader.texture` without checking `downloadHeader.error`. When the request fails, Unity still returns a texture: its small error texture. The code wraps that in a new `exTextureInfo` and replaces the `headerPH` placeholder with it. A user with no header URL hits the same path, because `Init` starts the download for an empty string. So the row that should show a neutral placeholder shows an error image instead.

The header path also leaks. Each successful download creates a `Texture2D` and an `exTextureInfo` through `ScriptableObject.CreateInstance`. Nothing ever destroys them. `ClearEntries` runs on every `onStartFadeIn` and on every `InitLeaderboard` that `blockLeaderboardInit` does not stop, and it destroys the row GameObjects. The texture and the texture info are separate Unity objects that survive the row. Reopening the panel a few times piles up one orphaned texture per user per refresh.

For the panel, I want the retry inside the existing waiting coroutine, not a second mechanism. The coroutine already owns the overlay, `exUIMng.inst.enabled`, and the two flags. It is also started by name in `onFinishFadeIn` after a `StopCoroutine` by the same name, so only one waiting coroutine lives at a time. Retries running inside it inherit that guarantee for free.

I considered restarting the whole coroutine on timeout. That would fade the overlay out and in again, flicker the UI manager on and off, and reset `blockLeaderboardInit` in the middle of a wait. I also considered a retry button next to the error text. The panel has no such control, and adding one would need scene setup outside this class.

The wait itself becomes a loop over attempts. The first request still goes out before the overlay fade, exactly where it goes today, so the first attempt behaves as it does now. Each later attempt sends the request again and then runs the same frame-counting `while` with `attemptTimeout` in place of the literal 10. The request is pulled into a small `RequestLeaderboard` method because the editor check is now needed in two places.

The number of attempts and the per-attempt timeout become public fields, `connectAttempts` defaulting to 3 and `attemptTimeout` defaulting to 10. A single attempt waits as long as it does today, and the fields can be tuned on the component. The loop uses `Mathf.Max(1, connectAttempts)`, so a zero or negative setting still gives one request and one wait rather than an instant error.

While rewriting the loop I noticed a small race. The `while` checks `isWaitingLeaderboardData` before `yield return 0`. If data arrives during the final frame's yield, the loop exits on the timer alone. The coroutine then shows the error and blocks further data, even though the rows are already filled and a hide is already running. With retries this would also send a needless extra request. So after each attempt's inner loop the coroutine checks the flag once more and stops if the data has come in.

Late data from an earlier attempt is still welcome. `blockLeaderboardInit` is only set after the final attempt, so an answer to request one arriving during attempt two ends the wait as normal.

An example with the defaults: the panel finishes fading in and the network drops the first request. Today, after about 10 seconds past the 0.3-second fade, the error shows and nothing more is accepted. With the new lines a second request goes out at that point. If its answer lands 5 seconds later, `InitLeaderboard` clears the flag, the coroutine leaves on its next frame check, and the rows appear. Only if all three waits of 10 seconds each pass, about 30 seconds plus the fade, does the error show and the block take effect. In the editor no request is sent, so the wait there also grows to three timeouts. That is harmless because data is injected by other means.

For the header, `Init` skips the download entirely when `_headerURL` is null or empty and leaves `headerPH` in place. `DownloadAndUpdateHeader` tries up to `headerDownloadAttempts` times, 3 by default, waiting `headerRetryDelay` seconds (1 by default) between tries with `WaitForSeconds`. A try counts as good only when `downloadHeader.error` is empty. If every try fails, or the attempt count is zero or less, the coroutine ends with the placeholder still showing. On success the texture info is built exactly as now, with raw and display sizes equal to the texture size, and is also remembered in a private `downloadedHeader`.

A new `OnDestroy` on `LeaderboardEntry` destroys `downloadedHeader.texture` and `downloadedHeader` when the row goes away. That covers the `Destroy(go)` in `ClearEntries`, assuming the component sits on the prefab root, which `go.GetComponent<LeaderboardEntry>()` in `AddEntry` suggests. The `header` sprite is probably a child of the same row and dies with it, so nothing still draws the freed texture.

If a row is destroyed mid-download, its coroutines stop along with it and `downloadedHeader` is still null. `OnDestroy` then does nothing. The placeholder asset `headerPH` is never stored in `downloadedHeader`, so it is never destroyed.

Several comments have to follow the change. The file's opening description mentions the 10-second wait and a single request. The flag comment says `blockLeaderboardInit` is set after the 10-second timeout. The coroutine's summary describes one 10-second loop. The header download and `Init` summaries do not mention failure. All of these get reworded to match. Nothing about `Init` on the panel, `InitLeaderboard`'s signature or the event wiring changes, so `MainMenuStageUI` calling `leaderboardCtrl.Init()` and the scene setup assigning `entryPrefab` keep working. New serialized fields simply take their defaults on existing components.

A test should pin down several things. Data arriving during the second attempt is shown and no error appears. The error and block appear only after `connectAttempts` timeouts, and `connectAttempts` of 0 behaves like 1. Data landing on the last frame of a wait does not trigger the error. An empty header URL leaves `headerPH` on the sprite and starts no request. A failing URL keeps the placeholder after three tries. Clearing entries destroys the downloaded textures.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrollable leaderboard in which each row shows a name, a rank, a score and a header
- * image. The header image is fetched in the background. The panel controller wires panel fade
- * events to slide and fade the panel. After each fade-in it starts a waiting coroutine that
- * requests the global leaderboard (outside the editor), shows a connecting overlay and waits up to
- * 10 seconds. If InitLeaderboard delivers users first, it clears isWaitingLeaderboardData, and the
- * wait ends. Otherwise the coroutine shows an error and sets blockLeaderboardInit, so late data is
- * ignored until the next fade-in.
+ * image. The header image is fetched in the background, retried a few times on failure, and the
+ * placeholder stays if every try fails. The panel controller wires panel fade events to slide and
+ * fade the panel. After each fade-in it starts a waiting coroutine that requests the global
+ * leaderboard (outside the editor), shows a connecting overlay and waits up to attemptTimeout
+ * seconds (10 by default). If no data arrives, it asks again, up to connectAttempts requests in
+ * all. If InitLeaderboard delivers users first, it clears isWaitingLeaderboardData, and the wait
+ * ends. Otherwise, after the last request times out, the coroutine shows an error and sets
+ * blockLeaderboardInit, so late data is ignored until the next fade-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 	public exTextureInfo headerPH;
 	
 	/// <summary>
+	/// How many times a header download is tried, and how many seconds pass between tries.
+	/// </summary>
+	public int headerDownloadAttempts = 3;
+	public float headerRetryDelay = 1.0f;
+	
+	// The texture info built from a downloaded header, released together with the row.
+	exTextureInfo downloadedHeader;
+	
+	/// <summary>
 	/// Text is set at once, and the placeholder header shows until the download coroutine swaps in
-	/// the fetched image.
+	/// the fetched image. A row without a header URL keeps the placeholder and downloads nothing.
 	/// </summary>
 	public void Init(string _username, string _rank, string _score, string _headerURL)
 	{
@@ -29,27 +40,63 @@
 		rank.text = _rank;
 		score.text = _score;
 		header.textureInfo = headerPH;
-		StartCoroutine(DownloadAndUpdateHeader(_headerURL));
-	}
-	
-	/// <summary>
-	/// After the request finishes, it wraps the downloaded texture in a new exTextureInfo whose raw
-	/// and display sizes both equal the texture's pixel size, covering the whole image.
+		if(string.IsNullOrEmpty(_headerURL) == false)
+		{
+			StartCoroutine(DownloadAndUpdateHeader(_headerURL));
+		}
+	}
+	
+	/// <summary>
+	/// Each try waits for its request to finish. A try that reports an error is repeated after
+	/// headerRetryDelay seconds, up to headerDownloadAttempts tries, and if none succeeds the
+	/// placeholder stays. A good download is wrapped in a new exTextureInfo whose raw and display
+	/// sizes both equal the texture's pixel size, covering the whole image.
 	/// </summary>
 	IEnumerator DownloadAndUpdateHeader(string _headerURL)
 	{
-		WWW downloadHeader = new WWW(_headerURL);
-		yield return downloadHeader;
+		Texture2D texture = null;
+		for(int attempt = 0; attempt < headerDownloadAttempts; attempt++)
+		{
+			if(attempt > 0)
+			{
+				yield return new WaitForSeconds(headerRetryDelay);
+			}
+			
+			WWW downloadHeader = new WWW(_headerURL);
+			yield return downloadHeader;
+			
+			if(string.IsNullOrEmpty(downloadHeader.error))
+			{
+				texture = downloadHeader.texture;
+				break;
+			}
+		}
+		
+		// Every try failed: keep the placeholder rather than showing the error texture.
+		if(texture == null) yield break;
 		
 		exTextureInfo headerTI = ScriptableObject.CreateInstance(typeof(exTextureInfo)) as exTextureInfo;
-		Texture2D texture = downloadHeader.texture;
 		headerTI.rawWidth = texture.width;
 		headerTI.rawHeight = texture.height;
 		headerTI.width = texture.width;
 		headerTI.height = texture.height;
 		headerTI.texture = texture;
 		
+		downloadedHeader = headerTI;
 		header.textureInfo = headerTI;
+	}
+	
+	/// <summary>
+	/// ClearEntries destroys rows on every refresh, so each row releases the header texture and
+	/// texture info it created.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(downloadedHeader != null)
+		{
+			Destroy(downloadedHeader.texture);
+			Destroy(downloadedHeader);
+		}
 	}
 }
 
@@ -58,6 +105,13 @@
 	public GameObject entryPrefab;
 	public exSpriteFont txtConnectionError;
 	
+	/// <summary>
+	/// How many times the global leaderboard is requested before the connection error shows, and
+	/// how many seconds each request is given to answer.
+	/// </summary>
+	public int connectAttempts = 3;
+	public float attemptTimeout = 10;
+	
 	exUIScrollView scrollView;
 	exClipping clipping;
 	exSpriteColorController colorController;
@@ -71,8 +125,8 @@
 	
 	/// <summary>
 	/// isWaitingLeaderboardData is set by the waiting coroutine and cleared by InitLeaderboard to
-	/// end the wait early. blockLeaderboardInit is set after the 10-second timeout and cleared when
-	/// a new wait starts.
+	/// end the wait early. blockLeaderboardInit is set after the last request has timed out and
+	/// cleared when a new wait starts.
 	/// </summary>
 	bool isWaitingLeaderboardData;
 	bool blockLeaderboardInit;
@@ -240,9 +294,11 @@
 	}
 
 	/// <summary>
-	/// The UI manager stays disabled while the overlay fades in for 0.3 s. The loop adds
-	/// Time.deltaTime each frame until 10 seconds pass. On timeout it hides the overlay, shows the
-	/// error and blocks late InitLeaderboard calls.
+	/// The UI manager stays disabled while the overlay fades in for 0.3 s. Each request gets its
+	/// own wait, in which the loop adds Time.deltaTime each frame until attemptTimeout seconds
+	/// pass. A timed-out request is sent again until connectAttempts requests (at least one) have
+	/// timed out, and data arriving at any point ends the wait. After the last timeout it hides the
+	/// overlay, shows the error and blocks late InitLeaderboard calls.
 	/// </summary>
 	IEnumerator ShowLeaderboardConnecting_CO()
 	{
@@ -250,19 +306,28 @@
 		blockLeaderboardInit = false;
 		
 		exUIMng.inst.enabled = false;
-		if(Application.isEditor == false)
-		{
-			Game.ktPlayCtrl.ShowGlobalLeaderboard();
-		}
+		RequestLeaderboard();
 		
 		yield return StartCoroutine(Game.connecting.Fade(true, 0.3f));
-		float timer = 0;
-		while(timer < 10)
-		{
-			timer += Time.deltaTime;
+		int attempts = Mathf.Max(1, connectAttempts);
+		for(int attempt = 1; attempt <= attempts; attempt++)
+		{
+			if(attempt > 1)
+			{
+				RequestLeaderboard();
+			}
+			
+			float timer = 0;
+			while(timer < attemptTimeout)
+			{
+				timer += Time.deltaTime;
+				if(isWaitingLeaderboardData == false) yield break;
+				yield return 0;
+				Debug.Log("timer: "+timer);
+			}
+			
+			// Data may land during the last frame of the wait, after the loop's own check.
 			if(isWaitingLeaderboardData == false) yield break;
-			yield return 0;
-			Debug.Log("timer: "+timer);
 		}
 		
 		StartCoroutine("HideLeaderboardConnecting_CO");
@@ -271,6 +336,17 @@
 	}
 	
 	/// <summary>
+	/// The global leaderboard is requested only outside the editor.
+	/// </summary>
+	void RequestLeaderboard()
+	{
+		if(Application.isEditor == false)
+		{
+			Game.ktPlayCtrl.ShowGlobalLeaderboard();
+		}
+	}
+	
+	/// <summary>
 	/// The UI manager is re-enabled only after the overlay has fully faded out.
 	/// </summary>
 	IEnumerator HideLeaderboardConnecting_CO()
